The blueprint browser shows one folder at a time, so finding a blueprint means remembering which folder it is in. In a deep library that is slow guesswork. Let the player search by name from the current folder down, through all its sub-folders, ignoring case and allowing several words, some of which may name a folder on the way. Keep very large results bounded, but let the full match count be known. A refresh must repeat the search, going back must leave it first, and the player must be able to reach the folder holding the inspected blueprint. Plain browsing stays as it is.

SetCurrentDirectory is the only thing that fills the tiles. It takes one folder, lists its direct sub-folders and its direct blueprint files, and sorts both by path without regard to case. Nothing looks further down. A player who knows a blueprint's name but not its folder has to open folders one after another, and the browser offers no help with that.

The missing piece is therefore a second source of tiles, not a second browser. Opening, positioning and closing tiles works the same way wherever the paths come from. I split the present method along that line: one part decides what to list, another places the tiles and closes the leftovers. SetCurrentDirectory keeps its name and its meaning of going to a folder and listing it, and it now also ends any search.

A cheaper idea is to filter the tiles already shown. It would be a few lines, but it only helps in a folder that is crowded, and the difficulty here is not knowing the folder at all. Searching the whole library from its root every time is the other option. I prefer starting at the current folder: at the root the two are the same, and lower down the player has already narrowed things by going there.

For matching I split the text into words on spaces, tabs and both slashes, and compare without regard to case. Every word has to occur somewhere in the path counted from the current folder. At least one has to occur in the last name itself. Without that second rule, a search for a folder's name would return every blueprint the folder holds, which buries the folder the player asked for.

Take a root holding a folder Smelters and a blueprint "Silicon line", with "Iron plates" and "Copper" inside Smelters. Today the root lists Smelters and "Silicon line", and "Iron plates" does not appear whatever the player does short of opening Smelters. With the search text "iron", the tiles become `..` and "Iron plates", and the match count is 1.

With "smelt iron" on the same library, "Iron plates" is still found, because "iron" is in its name and "smelt" is in the folder above it. "Copper" fails on "iron", and so does the folder Smelters. With "smelt" alone, only the folder comes back, since neither blueprint inside has the word in its own name.

Order matters once there are many hits. I rank a name that starts with the first word ahead of one that merely contains all the words, and both ahead of one that needs its folders to match. Within a rank the order is by path, case ignored, as the folder listing sorts now. Folders still come before blueprint files, so the screen reads the same way in both modes.

Names need one bit of care. A blueprint's extension should not take part in matching, so I strip it from files. A folder called "v1.2" must not lose its ".2" the same way, so the ranking is told whether it is looking at a folder. The tile for a found folder carries its path relative to the current folder, because OnNoticeChangeCurrentDir combines the current folder with the tile's short name; a bare name would point at the wrong place for anything more than one level down.

Each blueprint tile reads its file's header to set its thumbnail layout. That is acceptable for one folder, but a one-letter search at the root could match almost everything. I cap the tiles at 100 matches, folders counted first, and only read headers for the files that get a tile. The full number of matches stays available separately, so a label can tell the player that the list is cut short. Walking the directory tree itself is not capped, and on a very large library that cost is probably the next thing to watch.

The text arrives on every keystroke, so I compare the split words with the previous ones and leave the tiles alone when they are equal. Typing a trailing space then neither walks the folders again nor drops the selection. Emptying the text gives no words, which is simply the ordinary listing of the current folder.

RefreshAll has to change too. It goes through SetCurrentDirectory today, and since that now ends a search, a refresh would throw the player out of the results. The inspector calls RefreshAll, probably after something was saved or removed, and that is exactly when the results should be repeated instead. It still falls back to the root when no current folder is set, and without a search it lists the same tiles as before.

Going back needs a decision. The `..` tile appears in search results even at the root, and there it means leaving the search. OnBackParentDirClick therefore returns to the plain listing of the folder searched from while a search is on, and only goes up a level otherwise. Related to this, a found blueprint is often wanted together with its neighbours, so I add an action that goes to the folder of the inspected blueprint and selects its tile. With no path to go by, it does nothing.

The text box and the button for this belong to the window's layout and still have to be connected to the two new handlers. I expose the current search text so the box can follow when navigation clears it, rather than adding a serialized reference that existing scenes would leave unset. The scene code that builds the browser sets its content, prefab and inspector by field, and none of that has to change.

Tests should pin the Smelters library above for "iron", "smelt iron" and "smelt", including order and match count. They should also cover a folder with a dot in its name, a match two levels down opened through its tile, more than 100 matches, a refresh during a search, and back from a search at the root and below it. A last one should check that listing a folder without a search gives the same tiles in the same order as now.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 // The blueprint browser (UIBlueprintFileItem.cs holds its tile): one folder of the blueprint
-// library at a time as tiles (`..` below the library's root, the sub-folders, the blueprint files); a click selects
+// library at a time as tiles (`..` below the library's root, the sub-folders, the blueprint files), or what a search
+// finds from that folder down (`..` leaves the search, the folders and the blueprint files that match); a click selects
 // a tile (a blueprint file selected shows in the inspector), a double click opens it. It saves, deletes and hands on
 // the blueprint inspected.
 public class UIBlueprintBrowser : ManualBehaviour
@@ -23,9 +24,20 @@
 	public static string libraryFolder;
 
 	public const int kThumbnailSize = 128;
+	// a search shows this many matches at most (each blueprint shown has its header read)
+	public const int kMaxSearchResults = 100;
+
+	static readonly char[] searchSeparators = { ' ', '\t', '/', '\\' };
 
 	[NonSerialized]
 	public string currentDir;
+	// the search as typed; going to a folder empties it
+	[NonSerialized]
+	public string searchText = string.Empty;
+	// all the search's matches, those beyond kMaxSearchResults too
+	[NonSerialized]
+	public int searchMatchCount;
+	string[] searchWords = new string[0];
 	[NonSerialized]
 	public List<UIBlueprintFileItem> fileItems = new List<UIBlueprintFileItem>();
 	[NonSerialized]
@@ -59,6 +71,11 @@
 		get { return active; }
 	}
 
+	public bool isSearching
+	{
+		get { return searchWords.Length > 0; }
+	}
+
 	public bool isLayoutSettingOpen
 	{
 		get { return inspector.settingPanel.active; }
@@ -78,31 +95,130 @@
 		}
 	}
 
-	// lists a folder into tiles, eight a row
+	// goes to a folder and lists it; a search ends
 	public void SetCurrentDirectory(string dir)
 	{
 		currentDir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+		searchText = string.Empty;
+		searchWords = new string[0];
+		ListTiles();
+	}
+
+	// lists the current folder, or what the search finds in it, into tiles
+	void ListTiles()
+	{
 		selectedItem = null;
+		searchMatchCount = 0;
+		PlaceTiles(isSearching ? AddSearchTiles() : AddFolderTiles());
+	}
+
+	// the current folder's own tiles; returns how many
+	int AddFolderTiles()
+	{
 		int index = 0;
 		if (currentDir != rootDir)
 		{
-			index = GetFileItem(index).SetItemLayout(index, true, Path.GetDirectoryName(currentDir), "..") + 1;
+			index = AddFolderTile(index, Path.GetDirectoryName(currentDir), "..");
 		}
 		foreach (string sub in Directory.GetDirectories(currentDir).OrderBy(s => s, StringComparer.OrdinalIgnoreCase))
 		{
-			index = GetFileItem(index).SetItemLayout(index, true, sub, Path.GetFileName(sub)) + 1;
+			index = AddFolderTile(index, sub, Path.GetFileName(sub));
 		}
 		foreach (string file in Directory.GetFiles(currentDir, "*" + BlueprintData.kExtension).OrderBy(s => s, StringComparer.OrdinalIgnoreCase))
 		{
-			UIBlueprintFileItem item = GetFileItem(index);
-			index = item.SetItemLayout(index, false, file, Path.GetFileNameWithoutExtension(file)) + 1;
-			BlueprintData header = BlueprintData.CreateInstance();
-			header.FromHeader(BlueprintData.ReadHeader(file));
-			item.SetThumbnailLayout(header);
-		}
+			index = AddFileTile(index, file);
+		}
+		return index;
+	}
+
+	// the tiles of the search's matches, kMaxSearchResults at most, after a `..` that leaves the search; returns how many
+	int AddSearchTiles()
+	{
+		List<string> folders = FindMatches(Directory.GetDirectories(currentDir, "*", SearchOption.AllDirectories), true);
+		List<string> files = FindMatches(Directory.GetFiles(currentDir, "*" + BlueprintData.kExtension, SearchOption.AllDirectories), false);
+		searchMatchCount = folders.Count + files.Count;
+		int index = AddFolderTile(0, currentDir, "..");
+		foreach (string sub in folders.Take(kMaxSearchResults))
+		{
+			// named from the current folder on: OnNoticeChangeCurrentDir goes there by this name
+			index = AddFolderTile(index, sub, Path.GetRelativePath(currentDir, sub));
+		}
+		foreach (string file in files.Take(kMaxSearchResults - folders.Count))
+		{
+			index = AddFileTile(index, file);
+		}
+		return index;
+	}
+
+	// the paths the search matches, the best first
+	List<string> FindMatches(string[] paths, bool isDirectory)
+	{
+		return paths
+			.Select(path => new { path, rank = GetSearchRank(path, isDirectory) })
+			.Where(match => match.rank >= 0)
+			.OrderBy(match => match.rank)
+			.ThenBy(match => match.path, StringComparer.OrdinalIgnoreCase)
+			.Select(match => match.path)
+			.ToList();
+	}
+
+	// 0: the name has every word and starts with the first, 1: the name has every word, 2: some words are only in the
+	// folders above it, -1: no match (a word is missing, or none is in the name: a folder found does not bring in
+	// all it holds)
+	int GetSearchRank(string path, bool isDirectory)
+	{
+		string place = Path.GetRelativePath(currentDir, path);
+		if (!isDirectory)
+		{
+			place = Path.ChangeExtension(place, null);
+		}
+		string name = Path.GetFileName(place);
+		int wordsInName = 0;
+		foreach (string word in searchWords)
+		{
+			if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				wordsInName++;
+			}
+			else if (place.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return -1;
+			}
+		}
+		if (wordsInName == 0)
+		{
+			return -1;
+		}
+		if (wordsInName < searchWords.Length)
+		{
+			return 2;
+		}
+		return name.StartsWith(searchWords[0], StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+	}
+
+	// sets the tile at index to a folder; returns the next index
+	int AddFolderTile(int index, string dir, string shortName)
+	{
+		return GetFileItem(index).SetItemLayout(index, true, dir, shortName) + 1;
+	}
+
+	// sets the tile at index to a blueprint file; returns the next index
+	int AddFileTile(int index, string file)
+	{
+		UIBlueprintFileItem item = GetFileItem(index);
+		int next = item.SetItemLayout(index, false, file, Path.GetFileNameWithoutExtension(file)) + 1;
+		BlueprintData header = BlueprintData.CreateInstance();
+		header.FromHeader(BlueprintData.ReadHeader(file));
+		item.SetThumbnailLayout(header);
+		return next;
+	}
+
+	// lays the first count tiles out, eight a row, and closes the others
+	void PlaceTiles(int count)
+	{
 		for (int i = 0; i < fileItems.Count; i++)
 		{
-			if (i < index)
+			if (i < count)
 			{
 				int col = i % UIBlueprintFileItem.kColCount;
 				int row = i / UIBlueprintFileItem.kColCount;
@@ -114,7 +230,7 @@
 				fileItems[i]._Close();
 			}
 		}
-		fileItemCount = index;
+		fileItemCount = count;
 	}
 
 	UIBlueprintFileItem GetFileItem(int index)
@@ -146,9 +262,38 @@
 		SetCurrentDirectory(Path.Combine(currentDir, dirName));
 	}
 
+	// searches from the current folder down as the text is typed; a text without words lists the folder again
+	public void OnSearchTextChanged(string text)
+	{
+		string[] words = text.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+		bool sameWords = words.SequenceEqual(searchWords);
+		searchText = text;
+		searchWords = words;
+		if (!sameWords)
+		{
+			RefreshAll();
+		}
+	}
+
+	// goes to the folder that holds the blueprint inspected and selects its tile there
+	public void OnLocateClick()
+	{
+		if (string.IsNullOrEmpty(currentPath))
+		{
+			return;
+		}
+		SetCurrentDirectory(Path.GetDirectoryName(currentPath));
+		selectedItem = fileItems.Take(fileItemCount).FirstOrDefault(item => !item.isDirectory && item.fullPath == currentPath);
+	}
+
+	// leaves the search, else goes to the parent folder
 	public void OnBackParentDirClick()
 	{
-		if (currentDir != rootDir)
+		if (isSearching)
+		{
+			SetCurrentDirectory(currentDir);
+		}
+		else if (currentDir != rootDir)
 		{
 			SetCurrentDirectory(Path.GetDirectoryName(currentDir));
 		}
@@ -188,9 +333,11 @@
 		SetSelectedBlueprint(null, null);
 	}
 
+	// lists again what is shown, a search's matches too
 	public void RefreshAll()
 	{
-		SetCurrentDirectory(currentDir ?? rootDir);
+		currentDir = currentDir ?? rootDir;
+		ListTiles();
 	}
 
 	// a blueprint's extension (its custom fields) onto another
